The address text is meant to be a single line, but a part that contains line breaks or tabs, such as pasted additional information, carries them straight into the result. A settlement or street type made only of spaces also leaves a stray gap before the name. The rendered address should stay on one line with single spaces between words, whatever whitespace the parts contain. The stored parts must keep their exact text.

The summary on ToString promises the address as one line, yet Add only trims the ends of what it receives. Whitespace inside a value passes through untouched. With no prefix and the value "вход со двора\r\nдомофон 12", the present code adds exactly that text, so the address breaks in two wherever it is shown. The same happens with tabs and with runs of spaces between words.

The prefix has a gap of its own. The value is checked for being blank, including whitespace-only text, but the prefix is checked only with IsNullOrEmpty. With the prefix " " and the value "Ленина", the condition chooses the joining branch, Trim reduces the prefix to nothing, and the part becomes " Ленина" with a leading space. After a comma separator that shows up as a double space. A type holding only blanks means the same as no type, so it should be treated like a null one.

The first fault comes from cleaning only the ends of a string and the second from testing the prefix before it is trimmed, so I want one small helper that turns any string into words separated by single spaces, and Add should use it for the value and the prefix alike. Null and blank input then both come back empty, and one length check covers each. Replacing only "\r" and "\n" would be narrower, but it would leave tabs and doubled spaces behind and still need a separate rule for the prefix. Cleaning in the setters or the constructor is worse: the Address object builds this DTO from its own fields and copies the properties back, so normalising there would alter stored data. The cleanup belongs to rendering alone.

Splitting with a null separator array cuts at every whitespace character, and RemoveEmptyEntries discards the empties produced by runs and by the ends. Under the new code the first example becomes "вход со двора домофон 12" and the second becomes "Ленина". An ordinary pair such as "д." and "5" still gives "д. 5", and a blank value still adds nothing, even when its prefix is filled. One consequence to accept knowingly is that a non-breaking space also counts as whitespace and becomes a plain space in the text. Anything that compares rendered addresses would notice that, along with the collapsed runs; whether such a comparison exists still has to be checked.

Tests should pin down a value with "\r\n" inside, one with a tab, and one with several spaces between words, each expected on a single line with single spaces. They should also cover a whitespace-only type before a filled name, a filled type before a blank name, and an ordinary address whose text must come out as it does today. One more check is worth having: after ToString, the property that held the line break still returns its original text. The summary should mention the whitespace rule too, since callers will see it in the result.

@@ -53,7 +53,8 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// Адрес одной строкой через запятую; пустые части пропускаются.
+        /// Адрес одной строкой через запятую; пустые части пропускаются. Переносы строк, табуляции
+        /// и повторные пробелы внутри частей заменяются одним пробелом; сами свойства не меняются.
         /// </summary>
         public override string ToString()
         {
@@ -78,9 +79,25 @@
         {
             // Null, empty and whitespace-only values are skipped, so no empty segment or doubled
             // comma appears.
-            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            var text = ToSingleLine(value);
+            if (text.Length == 0)
                 return;
-            parts.Add(string.IsNullOrEmpty(prefix) ? value.Trim() : prefix.Trim() + " " + value.Trim());
+            // A whitespace-only prefix counts as absent, so it leaves no gap before the value.
+            var label = ToSingleLine(prefix);
+            parts.Add(label.Length == 0 ? text : label + " " + text);
+        }
+
+        /// <summary>
+        /// Слова строки через один пробел; для null и пустой строки возвращает пустую строку.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // With a null separator array Split cuts at any whitespace, line breaks and tabs
+            // included; dropping the empty entries collapses runs and trims both ends.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
